The interfaces in the service-interface primitives layer share no common type. A function that wants to collect every hardware configurator it touches, such as the high-voltage expander or the gate charge adapter, or every part of a measurement setup, such as the C-V sweep source, timing and CMU A/D converter setups, has to fall back to `object` and lose all typing. There should be one common type for the hardware configurators and one for the measurement setup parts. Existing implementations and callers must keep compiling unchanged.

The namespace holds fifteen empty interfaces. Each has a summary comment and no members. They fall into two clear families. The first seven describe hardware being configured: the module selector set, the device capacitance selector, the dual HC SMU configuration, the gate charge adapter, the High Voltage/High Current Expander (`IHvce`), the power fixture and the Ultra high Voltage Expander (`IUhve`). The last seven describe parts of a measurement setup: the versatile procedure and monitoring, the C-V sweep source, monitoring and timing, the CMU impedance mode and the CMU A/D converter. `ICmuPhaseCompensation` sits between the two families. Its summary calls it compensation data, not a configurator and not a setup.

Nothing in the code states that these families exist. Each interface derives from no other interface. Take the HVCE function, whose `Configurator` property returns `IHvce`, and the multi-frequency capacitance function, whose `Adc` property returns `ICmuAdcSetup`. Code that wants to hold such values alongside their siblings in one collection, or pass them to one routine, has no type to use. Assigning an `IHvce` to a common variable needs `object` today. A check like "is this value a hardware configurator" cannot be written at all.

The fix I want is two new marker interfaces, both empty like everything else here. `IHardwareConfigurator` becomes the base of the seven hardware interfaces, and `IMeasurementSetup` becomes the base of the seven setup interfaces. I keep them empty on purpose. Giving them members would force every existing implementing class elsewhere in the program to grow new members, and that is a breaking change I cannot check from here. An empty base added to an interface's base list asks nothing of implementers. Any class that implements `IHvce` today also implements `IHardwareConfigurator` automatically, with no source change.

I also considered one single root for every interface in the namespace. That would blur a distinction the summaries already make: a configurator of a physical accessory and a piece of a measurement setup are handled at different stages. A single root would also have to take in `ICmuPhaseCompensation`, which is neither. Two roots match what the comments describe. I leave `ICmuPhaseCompensation` outside both, since it represents data. Forcing it under "setup" would make the new summary false.

Placement matters for reading the file. I put both base interfaces at the top of the namespace, before the interfaces that derive from them, each with a summary in the same wording style as the others ("Represents the configurator of...", "Represents a part of..."). The derived declarations change only in their base list. Their names stay as they are, because other files refer to them directly, for example the `IHvce Configurator` and `ICmuAdcSetup Adc` properties.

Here is a concrete case. Suppose a caller has `var c = hvceFunction.Configurator;`. Today `IHardwareConfigurator x = c;` does not compile, because the type does not exist. If such a type existed but were unrelated, the assignment would need an explicit cast that fails at run time. With the new lines, `IHvce` derives from `IHardwareConfigurator`, so the assignment is an implicit reference conversion, and `c is IHardwareConfigurator` evaluates to true for any non-null value. In the same way, `new List<IMeasurementSetup> { mfcFunction.Adc }` becomes valid, where today the list would have to be `List<object>`.

The edge cases are few. Reflection changes slightly: `typeof(IHvce).GetInterfaces()` now returns one entry, the new base, where today it returns none. Probably nothing depends on that, but it is the only observable difference for existing code. No member is added or removed. No name changes, and implementers and callers compile as they do now. `ICmuPhaseCompensation` behaves exactly as before.

A test should pin down the family membership. It should assert that `typeof(IHardwareConfigurator).IsAssignableFrom` is true for each of the seven hardware interfaces, that `typeof(IMeasurementSetup).IsAssignableFrom` is true for each of the seven setup interfaces, and that neither is assignable from `ICmuPhaseCompensation`. It should also check that the two families stay disjoint, so no setup interface is accidentally declared a hardware configurator, or the reverse.

@@ -1,45 +1,57 @@
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ServiceInterface
 {
         /// <summary>
+        /// Represents the configurator of a hardware module or accessory attached to the instrument.
+        /// </summary>
+        public interface IHardwareConfigurator
+        {
+        }
+        /// <summary>
+        /// Represents a part of a measurement setup.
+        /// </summary>
+        public interface IMeasurementSetup
+        {
+        }
+        /// <summary>
         /// Represents the set of the N1258A module selectors.
         /// </summary>
-        public interface IAgN1258ASelectorSet
+        public interface IAgN1258ASelectorSet : IHardwareConfigurator
         {
         }
         /// <summary>
         /// Represents the configurator of the device capacitance selector.
         /// </summary>
-        public interface IDeviceCapacitanceSelector
+        public interface IDeviceCapacitanceSelector : IHardwareConfigurator
         {
         }
         /// <summary>
         /// Represents the configuration of the dual HC SMUs.
         /// </summary>
-        public interface IDualSmuConfiguration
+        public interface IDualSmuConfiguration : IHardwareConfigurator
         {
         }
         /// <summary>
         /// Represents the configurator of the gate charge adapter.
         /// </summary>
-        public interface IGateChargeAdapterConfigurator
+        public interface IGateChargeAdapterConfigurator : IHardwareConfigurator
         {
         }
         /// <summary>
         /// Represents the configurator of the High Voltage/High Current Expander.
         /// </summary>
-        public interface IHvce
+        public interface IHvce : IHardwareConfigurator
         {
         }
         /// <summary>
         /// Represents the configurator of the power fixture.
         /// </summary>
-        public interface IPowerFixture
+        public interface IPowerFixture : IHardwareConfigurator
         {
         }
         /// <summary>
         /// Represents the configurator of the Ultra high Voltage Expander.
         /// </summary>
-        public interface IUhve
+        public interface IUhve : IHardwareConfigurator
         {
         }
         /// <summary>
@@ -51,43 +63,43 @@
         /// <summary>
         /// Represents the setup of the versatile measurement procedure.
         /// </summary>
-        public interface IVersatileProcedureSetup
+        public interface IVersatileProcedureSetup : IMeasurementSetup
         {
         }
         /// <summary>
         /// Represents the setup of the versatile measurement monitoring.
         /// </summary>
-        public interface IVersatileMonitorSetup
+        public interface IVersatileMonitorSetup : IMeasurementSetup
         {
         }
         /// <summary>
         /// Represents the setup of the C-V sweep source.
         /// </summary>
-        public interface ICvSweepSourceSetup
+        public interface ICvSweepSourceSetup : IMeasurementSetup
         {
         }
         /// <summary>
         /// Represents the setup of the CMU impedance mode.
         /// </summary>
-        public interface ICmuImpedanceModeSetup
+        public interface ICmuImpedanceModeSetup : IMeasurementSetup
         {
         }
         /// <summary>
         /// Represents the setup of the C-V sweep monitoring.
         /// </summary>
-        public interface ICvSweepMonitorSetup
+        public interface ICvSweepMonitorSetup : IMeasurementSetup
         {
         }
         /// <summary>
         /// Represents the setup of the C-V sweep timing.
         /// </summary>
-        public interface ICvSweepTimingSetup
+        public interface ICvSweepTimingSetup : IMeasurementSetup
         {
         }
         /// <summary>
         /// Represents the setup of the CMU A/D converter.
         /// </summary>
-        public interface ICmuAdcSetup
+        public interface ICmuAdcSetup : IMeasurementSetup
         {
         }
 }
